On the breaker interface verification panel, every selection change in a parameter combo box is written to the device, including one that happens only because the panel is filling the combo with its possible values. Filling the lists should be read-only: it must never send a write. A value the operator picks afterwards must still be written as today, because opening a page should not alter drive parameters.

ComboControl_OnSelectionChanged checks one thing, that the sender is a LabelLabelTextComboControl, and then builds an ExtendedItemsToWrite from whatever the combo currently has selected. It has no notion of why the selection changed. GetPliParameterValues, on the other side, stores the dictionary of possible values and calls UpdateQf1ToVsdSectionComboBoxes, which hands new lists to those combos. Replacing the items of a combo box commonly moves its selection, so the control probably raises the same event there. I still have to check that in the control itself, but nothing in the handler would stop such an event from becoming a device write.

What the panel needs is a way to tell its own loading from an operator's choice. I record that in a private flag, m_IsLoadingComboBoxItems, raised just before UpdateQf1ToVsdSectionComboBoxes runs and lowered right after it, and the handler returns early while it is set. Detaching and reattaching the event around the load would also work, but it has to be repeated per combo and is easy to get wrong when another one is added. Comparing the selected value with the previous one is weaker, because a reload can move the selection to a different value and that would still look like a real change.

The flag has to be lowered in a finally block. If assigning one of the lists throws, a flag left at true would make every later operator selection disappear without a write, which is worse than the present behaviour. The flag only covers events raised while the load call is running; if the control posts its event for later, it would arrive after the flag is cleared, so that belongs to the same check of the control. I expect loading and selection events to share the UI thread, so a plain bool is enough.

Take a combo linked to "P" that receives the list "x", "y", and suppose the assignment leaves "x" selected and raises the event. Under the present lines the handler sends SetComboBoxSelectedValueToDevice with LinkedParameter "P" and Value "x", although nobody chose it. With the flag set, the handler returns before the request is built and nothing is sent. If the operator then picks "y", the flag is false again and the request goes out with "P" and "y", exactly as it does now. The handler's summary also has to mention the new condition, since it currently says that every combo sender leads to a write request.

A test should use a presenter stand-in that records set requests. It should pin that loading the lists produces no SetComboBoxSelectedValueToDevice request, that a later selection produces exactly one with the right parameter and value, and that a selection is still written after a load that failed with an exception.

@@ -29,6 +29,11 @@
         /// reports the last value passed to the setter, not the Enabled state of any control.
         /// </summary>
         private bool m_IsPanelEnabled;
+        /// <summary>
+        /// True only while the possible values are being pushed into the combo boxes. Selection
+        /// changes raised in that time do not come from the user and are not written to the device.
+        /// </summary>
+        private bool m_IsLoadingComboBoxItems;
         /// <summary>
         /// Group identifier passed to the presenter's AddGroupToMonitoringService action each time
         /// the panel is activated.
@@ -219,7 +224,17 @@
             if (HmiPresenter?.SendGetInfoRequest(DeviceControlFunctionIds.GetEnumerableParametersPossibleValues.ToString()) is Dictionary<string, List<string>> possibleLabelValues)
             {
                 PossibleLabelValues = possibleLabelValues;
-                UpdateQf1ToVsdSectionComboBoxes();
+                m_IsLoadingComboBoxItems = true;
+                try
+                {
+                    UpdateQf1ToVsdSectionComboBoxes();
+                }
+                finally
+                {
+                    // Reset even when loading fails, otherwise later user selections would be
+                    // dropped silently.
+                    m_IsLoadingComboBoxItems = false;
+                }
             }
         }
         /// <summary>
@@ -385,12 +400,18 @@
         }
 
         /// <summary>
-        /// Senders that are not a LabelLabelTextComboControl are ignored. Otherwise the control's
-        /// linked parameter name and selected value are packed into one write request. For example,
-        /// a combo linked to "P" with "v" selected sends LinkedParameter "P" and Value "v".
+        /// Selection changes raised while the item lists are being loaded are ignored, and so are
+        /// senders that are not a LabelLabelTextComboControl. Otherwise the control's linked
+        /// parameter name and selected value are packed into one write request. For example, a
+        /// combo linked to "P" with "v" selected sends LinkedParameter "P" and Value "v".
         /// </summary>
         private void ComboControl_OnSelectionChanged(object sender, EventArgs e)
         {
+            // Loading the possible values must not change anything on the device.
+            if (m_IsLoadingComboBoxItems)
+            {
+                return;
+            }
             if (!(sender is LabelLabelTextComboControl labelLabelComboControl))
             {
                 return;
